When a themed draw fails, for example because the theme handle has gone stale, the renderer leaves the part unpainted. The edit and button backgrounds still return true, the combo button and the spin down button are skipped, and a button face reports text that was never drawn. A stale handle should be replaced within the same call, both for part drawing and for the button region lookup. If theming still fails, combo, spin and button faces should get their classic look, and the other methods should return false, so that callers can trust the result.

The weakness sits in DrawThemeBackgroundPart. It calls the native DrawThemeBackground, and if the HRESULT is nonzero it calls ReleaseHandles, which closes every theme handle of the instance. Then it returns void. The one place that knows the draw failed keeps that to itself, and the methods that call it carry on as if the part were on screen.

DrawEditBackground shows the effect most plainly. Once m_hThemeEdit is nonzero it calls DrawThemeBackgroundPart and returns true unconditionally. Its summary promises that true means the themed background was drawn and that false tells the caller to paint it. After a failed draw the caller gets true and, if it follows that summary, paints nothing. DrawButtonBackground makes the same mistake with part 4.

DrawComboBoxButton has no return value, but its summary says that it always draws something. With a nonzero m_hThemeCombo it calls the helper and returns, so a failure skips ControlPaint.DrawComboButton. DrawSpinButtons is half protected. It checks m_hThemeSpin again before the down button, so a failed up button falls through to the classic drawing of both. A failed down button is followed directly by return, and nothing is painted for it.

DrawButtonFace has the text variant of the problem. If the background succeeds and DrawThemedText fails, the method still returns true, although its summary says that true means themed text was drawn. DrawThemedText is void as well, so its failure is lost in the same way. Both helpers therefore need to return a bool: false after releasing the handles, true otherwise.

Going from void to bool is compatible with any other code in the assembly that calls these helpers as plain statements, which is probably how they are used. Their parameters stay as they are. A caller that passes its own handle to DrawThemeBackgroundPart still gets one native draw and no retry, because the helper cannot know which theme class that handle belongs to.

Reporting failure alone would be enough to fill the gaps, but the result would be poor in the most likely case. Handles live in fields across draws, and when the user switches themes a kept handle can become invalid. The next paint would then show one classic button, and the paint after it would be themed again. Today the handle is only reopened on the next draw. I want it reopened within the same call, so that a stale handle costs one extra native attempt instead of a visibly different control.

So I add a private DrawPart, which opens the handle if needed, draws, and on failure may try once more. It takes the handle field by ref. That matters because ReleaseHandles zeroes the field itself; through the reference DrawPart sees the zero, and OpenTheme then opens a new handle into the same field. A by-value copy would still hold the closed handle.

The retry applies only when the field is nonzero on entry. A handle that has just been opened cannot be stale from an earlier draw, so if it fails I go straight to the fallback. The loop is bounded at two draws. Looping until success could hang painting on a permanent failure, and always retrying would double the open and close work on every paint in that state.

OpenTheme replaces the copies of the same check in six methods. It keeps the existing rule that _enabled must be true even when a handle is already open, because _enabled is static and can change after this instance has opened its handle. If reopening gives zero, OpenTheme returns false, the loop ends and the classic path runs.

Take a combo button whose m_hThemeCombo is nonzero but stale, so that DrawThemeBackground returns 0x80070006. Under the present lines the field is zeroed, the method returns, and no button is painted. Under the new lines retry is true, OpenTheme calls OpenThemeData with "COMBOBOX", and part 1 is drawn with the new handle. If that draw also fails, retry is now false, DrawPart returns false and ControlPaint.DrawComboButton paints the rectangle.

Now take DrawButtonFace with text "OK", where the background succeeds and the text call returns a nonzero HRESULT. Today the result is a themed button without a caption and a return value of true. With the new lines the method reaches ControlPaint.DrawButton, which paints over the themed face, and returns false. The caller can then treat the caption as missing, just as it does when no theme is available. I do not retry the text by itself, because the background has just succeeded with the same handle, so a stale handle is an unlikely cause. With null or empty text the method still ends in ControlPaint.DrawButton and returns false; that behaviour is documented, and I leave it alone.

For the spin pair, both parts must succeed before the method returns early. If the up button is themed and the down button fails twice, ControlPaint.DrawScrollButton repaints both, so the pair never mixes two styles. The fallback uses the same graphics and rectangles that it already uses when no theme is available, so callers need no new arguments. It still has to be checked that no caller holds the Graphics locked through GetHdc at that point, but such a caller would already be in trouble whenever visual styles are off.

GetButtonRegion already returns false on a failing HRESULT, so it never lies, but it gives up on a stale handle that a reopen would probably cure. I give it the same single retry, so the region lookup does not fail where the background draw recovers. It cannot go through DrawPart because the native call differs, so it has its own small loop over OpenTheme. The region still comes from the call that succeeds, with part 4 and state 1 as before. The summaries of the affected methods and the header comment need small corrections, because failure now has a defined outcome.

Tests should pin down the return values and the number of attempts. A useful setup puts an invalid nonzero value into the private handle field by reflection on a machine with visual styles active. DrawEditBackground and DrawButtonBackground should then draw and return true through a new handle. A device context that makes the native draw fail every time should give false, and the combo and spin methods should leave classic pixels in every rectangle. With _enabled false, results should match today's.

@@ -5,7 +5,8 @@
  * throwaway ComboBox and sets a shared flag from whether that window has a theme. Each instance
  * opens one theme handle per part class on first use and keeps it in a field. ReleaseHandles
  * closes all of them, both on Dispose and whenever a native draw call reports failure, and the
- * next draw reopens the handle.
+ * next attempt reopens the handle. A part that cannot be drawn themed is either drawn by
+ * ControlPaint or reported to the caller as not drawn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,7 +175,52 @@
 			}
 		}
 
-		internal void DrawThemeBackgroundPart(IntPtr hdc, IntPtr hTheme, Rectangle rectangle, int iPartId, int iStateId)
+		/// <summary>
+		/// Makes sure that hTheme, one of this instance's handle fields, holds an open handle for
+		/// themeClass. False means visual styles are off or the theme could not be opened.
+		/// </summary>
+		private bool OpenTheme(ref IntPtr hTheme, string themeClass)
+		{
+			if (_enabled && hTheme == IntPtr.Zero)
+			{
+				hTheme = OpenThemeData(_control.Handle, themeClass);
+			}
+
+			return _enabled && hTheme != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Draws one part and returns true only when the native draw succeeded. hTheme must be a
+		/// handle field of this instance, passed by reference, so that the ReleaseHandles call
+		/// after a failed draw zeroes it here too.
+		/// </summary>
+		private bool DrawPart(ref IntPtr hTheme, string themeClass, IntPtr hdc, Rectangle rectangle, int iPartId, int iStateId)
+		{
+			// A handle kept from an earlier draw may have gone stale, so it is reopened for one
+			// more attempt. A handle opened just now gets a single attempt.
+			bool retry = hTheme != IntPtr.Zero;
+
+			while (OpenTheme(ref hTheme, themeClass))
+			{
+				if (DrawThemeBackgroundPart(hdc, hTheme, rectangle, iPartId, iStateId))
+				{
+					return true;
+				}
+
+				if (!retry)
+				{
+					break;
+				}
+				retry = false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false when the native draw failed; the theme handles are released by then.
+		/// </summary>
+		internal bool DrawThemeBackgroundPart(IntPtr hdc, IntPtr hTheme, Rectangle rectangle, int iPartId, int iStateId)
 		{
 			NativeMethods.NativeRect rc = new NativeMethods.NativeRect(rectangle);
 				
@@ -190,10 +236,13 @@
 			if (DrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref rc, IntPtr.Zero) != IntPtr.Zero)
 			{
 				ReleaseHandles();
-			}
-		}
-
-		internal void DrawThemedText(IntPtr hdc, IntPtr hTheme, Rectangle rectangle, int iPartId, int iStateId, string pszText, int dwTextFlags, int dwTextFlags2)
+				return false;
+			}
+
+			return true;
+		}
+
+		internal bool DrawThemedText(IntPtr hdc, IntPtr hTheme, Rectangle rectangle, int iPartId, int iStateId, string pszText, int dwTextFlags, int dwTextFlags2)
 		{
 			NativeMethods.NativeRect rc = new NativeMethods.NativeRect(rectangle);
 			
@@ -203,33 +252,22 @@
 			if (DrawThemeText(hTheme, hdc, iPartId, iStateId, pszText, pszText.Length, dwTextFlags, dwTextFlags2, ref rc) != IntPtr.Zero)
 			{
 				ReleaseHandles();
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Returns true when the themed edit background was drawn. False means visual styles are
-		/// off or the EDIT theme could not be opened; nothing was drawn, so the caller must paint
+		/// off, the EDIT theme could not be opened or the native draw failed, so the caller must paint
 		/// the background itself.
 		/// </summary>
 		internal bool DrawEditBackground(Graphics graphics, IntPtr hDC, Rectangle rectangle, BorderState state)
 		{
-			if (_enabled) 
-			{
-				if (m_hThemeEdit == IntPtr.Zero) 
-				{
-					m_hThemeEdit = OpenThemeData(_control.Handle, "EDIT");
-				}
-
-				if (m_hThemeEdit != IntPtr.Zero) 
-				{
-					// BorderState is cast directly to the theme state id, so its numeric values
-					// must match the part's state ids.
-					DrawThemeBackgroundPart(hDC, m_hThemeEdit, rectangle, 1, (int)state);
-					return true;
-				}
-			}
-
-			return false;
+			// BorderState is cast directly to the theme state id, so its numeric values
+			// must match the part's state ids.
+			return DrawPart(ref m_hThemeEdit, "EDIT", hDC, rectangle, 1, (int)state);
 		}
 
 		/// <summary>
@@ -252,22 +290,13 @@
 
 		/// <summary>
 		/// Unlike DrawEditBackground, this always draws something, falling back to
-		/// ControlPaint.DrawComboButton when no COMBOBOX theme is available.
+		/// ControlPaint.DrawComboButton when no COMBOBOX theme is available or the native draw fails.
 		/// </summary>
 		internal void DrawComboBoxButton(Graphics graphics, IntPtr hDC, Rectangle rectangle, BorderState state, bool focused)
 		{
-			if (_enabled) 
-			{
-				if (m_hThemeCombo == IntPtr.Zero) 
-				{
-					m_hThemeCombo= OpenThemeData(_control.Handle, "COMBOBOX");
-				}
-
-				if (m_hThemeCombo != IntPtr.Zero) 
-				{
-					DrawThemeBackgroundPart(hDC, m_hThemeCombo, rectangle, 1, (int)state);
-					return;
-				}
+			if (DrawPart(ref m_hThemeCombo, "COMBOBOX", hDC, rectangle, 1, (int)state))
+			{
+				return;
 			}
 
 			ControlPaint.DrawComboButton(graphics, rectangle, GetButtonState(state, focused));
@@ -275,26 +304,12 @@
 
 		internal void DrawSpinButtons(Graphics graphics, IntPtr hDC, Rectangle rectUp, Rectangle rectDown, BorderState state1, BorderState state2, bool focused)
 		{
-			if (_enabled) 
-			{
-				if (m_hThemeSpin == IntPtr.Zero) 
-				{
-					m_hThemeSpin = OpenThemeData(_control.Handle, "SPIN");
-				}
-
-				if (m_hThemeSpin != IntPtr.Zero) 
-				{
-					DrawThemeBackgroundPart(hDC, m_hThemeSpin, rectUp, 1, (int)state1);
-				}
-
-				// The handle is checked again because a failed draw of the up button (part 1)
-				// calls ReleaseHandles and zeroes m_hThemeSpin. In that case ControlPaint repaints
-				// both buttons below instead of drawing the down button (part 2) themed.
-				if (m_hThemeSpin != IntPtr.Zero) 
-				{	
-					DrawThemeBackgroundPart(hDC, m_hThemeSpin, rectDown, 2, (int)state2);
-					return;
-				}
+			// The up button is part 1 and the down button part 2. When either cannot be drawn
+			// themed, ControlPaint repaints both below, so the pair never mixes two styles.
+			if (DrawPart(ref m_hThemeSpin, "SPIN", hDC, rectUp, 1, (int)state1) &&
+				DrawPart(ref m_hThemeSpin, "SPIN", hDC, rectDown, 2, (int)state2))
+			{
+				return;
 			}
 
             ControlPaint.DrawScrollButton(graphics, rectUp, ScrollButton.Up, GetButtonState(state1, focused));
@@ -303,23 +318,18 @@
 
 		/// <summary>
 		/// Returns true only when themed text was drawn. With null or empty text, when the BUTTON
-		/// theme cannot be opened, or when the background draw fails and releases the handle, it
+		/// theme cannot be opened, or when drawing the background or the text fails, it
 		/// paints ControlPaint.DrawButton into the rectangle and returns false.
 		/// </summary>
 		internal bool DrawButtonFace(Graphics graphics, IntPtr hDC, Rectangle rectangle, BorderState state, bool focused, string text)
 		{
-			if (_enabled) 
-			{
-				if ( _hTheme  == IntPtr.Zero )
-					_hTheme = OpenThemeData(_control.Handle, "BUTTON");
-				if (_hTheme  != IntPtr.Zero)
-					DrawThemeBackgroundPart(hDC, _hTheme , rectangle, 1, (int)state);
-
-				// Draw text in middle.
-
-				if (text != null && text.Length > 0 && _hTheme  != IntPtr.Zero) 
-				{
-					DrawThemedText(hDC, _hTheme , rectangle, 1, (int)state, text, NativeMethods.DT_CENTER | NativeMethods.DT_VCENTER | NativeMethods.DT_SINGLELINE, 0);
+			if (DrawPart(ref _hTheme, "BUTTON", hDC, rectangle, 1, (int)state))
+			{
+				// Draw text in middle. If that fails, the classic button below covers the themed
+				// background, and false tells the caller that the text is still missing.
+				if (text != null && text.Length > 0 &&
+					DrawThemedText(hDC, _hTheme, rectangle, 1, (int)state, text, NativeMethods.DT_CENTER | NativeMethods.DT_VCENTER | NativeMethods.DT_SINGLELINE, 0))
+				{
 					return true;
 				}
 			}
@@ -330,53 +340,40 @@
 		}
 
 		/// <summary>
-		/// Has no classic fallback: false tells the caller that nothing was drawn.
+		/// Has no classic fallback: false tells the caller that the themed part was not drawn.
 		/// </summary>
 		internal bool DrawButtonBackground(IntPtr hdc, Rectangle rectangle)
 		{
-			if (_enabled) 
-			{
-				if (_hTheme == IntPtr.Zero) 
-				{
-					_hTheme = OpenThemeData(_control.Handle, "BUTTON");
-				}
-
-				if (_hTheme != IntPtr.Zero) 
-				{
-					DrawThemeBackgroundPart(hdc, _hTheme, rectangle, 4, 1);
-					return true;
-				}
-			}
-			return false;
+			return DrawPart(ref _hTheme, "BUTTON", hdc, rectangle, 4, 1);
 		}
 
 		/// <summary>
 		/// region stays zero unless the native call runs; on success it holds the region
 		/// GetThemeBackgroundRegion produced for the button part. A failing HRESULT releases the
-		/// theme handles and the method returns false.
+		/// theme handles. A handle kept from an earlier call is reopened for one more attempt
+		/// before the method returns false.
 		/// </summary>
 		internal bool GetButtonRegion(IntPtr hdc, Rectangle rectangle, out IntPtr region)
 		{
 			region = IntPtr.Zero;
 
-			if (_enabled)
-			{
-				if (_hTheme == IntPtr.Zero) 
-				{
-					_hTheme = OpenThemeData(_control.Handle, "BUTTON");
-				}
-
-				if (_hTheme  != IntPtr.Zero)
-				{
-					NativeMethods.NativeRect rc = new NativeMethods.NativeRect(rectangle);
-
-					if (GetThemeBackgroundRegion(_hTheme, hdc, 4, 1, ref rc, out region) == IntPtr.Zero)
-					{
-						return true;
-					}
-					
-					ReleaseHandles();
-				}
+			bool retry = _hTheme != IntPtr.Zero;
+
+			while (OpenTheme(ref _hTheme, "BUTTON"))
+			{
+				NativeMethods.NativeRect rc = new NativeMethods.NativeRect(rectangle);
+
+				if (GetThemeBackgroundRegion(_hTheme, hdc, 4, 1, ref rc, out region) == IntPtr.Zero)
+				{
+					return true;
+				}
+
+				ReleaseHandles();
+				if (!retry)
+				{
+					break;
+				}
+				retry = false;
 			}
 
 			return false;
